ServerTime keeps its state in three loose static fields: the parsed server time, the device timestamp taken with it, and a flag. Network code updates these while crash reports, logging and ads read them from other threads. A reader can catch an update halfway and combine a new server time with an old timestamp, or the other way round. The shown time then jumps by however long it has been since the last update. Two updates arriving together can also let the older one win. Every reading should be consistent, and the shown time should never go backwards, whichever thread reads or updates it.

Today the class anchors its clock with two statics, `serverStartTime` and `phoneRelativeStartTime`, plus an `initialized` flag. `setServerTime` assigns `serverStartTime` while parsing, then stores `Stopwatch.GetTimestamp()` into `phoneRelativeStartTime`, then sets `initialized = true`. `getServerTime` checks the flag, reads the timestamp to get the elapsed time, and adds it to `serverStartTime`. Each field is written and read on its own. Nothing ties the pair together and nothing orders the writes. The result is only right if no other thread touches the state between those steps.

That assumption does not hold in this program. The network layer calls `updateTimeIfNeeded` with a string from its reader, so that runs wherever networking runs. The crash reporter, the currency debug log and the ad logic call `getServerTimeAsSQLString` or `getServerTime` from their own contexts. If an update lands between a reader's two field loads, the reader mixes one anchor with another. Suppose the first anchor is 12:00:00 and was taken 90 s ago, and an update sets 12:01:30 now. A reader that picks up the new `serverStartTime` but still has the old timestamp computes 12:01:30 + 90 s = 12:03:00, which is 90 s too far ahead. The opposite mix gives 12:00:00 + about 0 s, a 90 s jump backwards. The "only moves forward" promise in `updateTimeIfNeeded` is worthless if a reader can see that.

The initial set has the same problem. Nothing makes the write of `initialized` become visible after the two field writes. On a weaker memory model, such as the ARM devices this is likely to run on, a reader can see `initialized == true` while `serverStartTime` still holds `default(DateTime)`. `getServerTime` would then return a date in year 1 plus the elapsed time. The ad check compares ticks against an override time, so it would silently take the wrong branch.

Writers also race each other. `updateTimeIfNeeded` reads the current time, compares, then writes two fields. Two calls carrying 12:05:00 and 12:06:00 can both pass the comparison against the same old value. Whichever writes last wins, even the older one, and their field writes can interleave into a pair neither of them meant.

The fix is to treat the anchor as one value. I will make a small immutable nested class holding the server time and the device timestamp, and keep a single `volatile` reference to it. A null reference means "not set yet", which replaces the separate flag. Because the pair is built fully before its reference is published, and the reference is read once, every computation uses one consistent anchor. The volatile write also guarantees that a reader who sees the reference sees its fields. The arithmetic "server time plus stopwatch elapsed" moves onto the anchor itself, so the formula lives in one place and cannot be fed mismatched parts.

I considered simply wrapping every method in a lock. That would fix it too, but every reader (crash logging, string formatting, the per-frame ad check) would then contend on the lock just to read a clock. With an immutable snapshot, reads need no lock at all. Only the writers share a private lock object. That is what makes the compare-and-replace in `updateTimeIfNeeded` atomic: the check against `current.now()` and the swap happen under the same lock, so the older of two racing updates can no longer overwrite the newer one. `setServerTime` takes the same lock, so it cannot interleave with an update's compare step. It still replaces the anchor unconditionally, as it does now.

The public surface stays exactly as it is. `isServerTimeSet` returns whether the reference is non-null, which matches the old flag: it becomes true only after a successful parse. `updateTimeIfNeeded` on an unset clock no longer delegates to `setServerTime`. It now parses first and returns on failure, then installs the anchor under the lock if there is none. A string that fails to parse still leaves the state untouched, and a valid one still sets it. Parsing stays outside the lock, since it touches no shared state. The format string, the forward-only rule and the `DateTime.Now` fallback are unchanged. So is the slash-separated SQL output, and `getSecondsSinceMidnight` still works from a single `getServerTime` call. The field doc comment moves to the new reference and now describes null as the "not yet parsed" state.

With the new lines, the earlier example cannot mix anchors. A reader holds either the 12:00:00 anchor, giving 12:01:30, or the 12:01:30 anchor, giving about 12:01:30. Single-threaded behaviour is the same as before. Setting "2020-01-02 03:04:05" and reading right away gives a value within a few seconds of that. An update to "2019-01-01 00:00:00" compares below the current time and is ignored. An update to "2021-06-01 00:00:10" is accepted. A later `setServerTime("2022/01/01 00:00:00")` fails `ParseExact` and changes nothing, so the SQL string still starts with "2021/06/01 00:00:1".

Tests should keep the existing sequence, which pins down that behaviour. A useful new case would run one thread calling `updateTimeIfNeeded` with steadily increasing times while others call `getServerTime` in a loop. It should assert that each reader's values never decrease and never run ahead of the newest time handed to the writer plus the elapsed wall time. A second case could race two updates with different times and check that the later time survives.

@@ -8,59 +8,81 @@
 //incrementing showing it to the user. We want to make
 //time changing impossible.
 public static class ServerTime {
+    //one server reading together with the device timestamp taken when it
+    //arrived. The pair is never modified, only replaced as a whole, so a
+    //reader can never combine the time of one update with the timestamp
+    //of another.
+    private sealed class Anchor {
+        public readonly DateTime serverStartTime;
+        public readonly long phoneRelativeStartTime;
+
+        public Anchor(DateTime serverStartTime, long phoneRelativeStartTime) {
+            this.serverStartTime = serverStartTime;
+            this.phoneRelativeStartTime = phoneRelativeStartTime;
+        }
+
+        // E.g. the server said 12:00:00 and 90 s of device time passed, giving 12:01:30.
+        public DateTime now() {
+            return serverStartTime.Add(Stopwatch.GetElapsedTime(phoneRelativeStartTime));
+        }
+    }
+
     /// <summary>
-    /// Until a server time parses successfully, every getter falls back to the device clock.
+    /// Until a server time parses successfully this stays null and every getter falls back to the device clock.
     /// </summary>
-    private static bool initialized = false;
+    private static volatile Anchor anchor = null;
 
+    //serializes writers, so the compare-and-replace in updateTimeIfNeeded
+    //cannot lose a newer time to a concurrent older one.
+    private static readonly object anchorLock = new object();
 
-    private static DateTime serverStartTime;
-    private static long phoneRelativeStartTime;
     public static bool isServerTimeSet() {
-        return initialized;
+        return anchor != null;
     }
 
     public static void setServerTime(string serverTime) {
+        DateTime parsed;
         try {
-            serverStartTime = DateTime.ParseExact(serverTime, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            parsed = DateTime.ParseExact(serverTime, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
         } catch (System.Exception) {
             return;
         }
         // Anchor pair: later readings are serverStartTime plus the device time elapsed since this
         // moment, measured on a clock that a clock or time zone change does not move.
-        phoneRelativeStartTime = Stopwatch.GetTimestamp();
-        initialized = true;
+        lock (anchorLock) {
+            anchor = new Anchor(parsed, Stopwatch.GetTimestamp());
+        }
     }
 
     //updates the time if the new serverTime is greater
     //than the local one
     public static void updateTimeIfNeeded(string serverTime) {
-        if (initialized == false) {
-            setServerTime(serverTime);
-            return;
-        }
         DateTime newTime;
         try {
             newTime = DateTime.ParseExact(serverTime, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
         } catch (System.Exception) {
             return;
         }
-        DateTime currentTime = getServerTime();
-        // Only moves forward, so an older server time cannot pull the shown time back.
-        if (newTime > currentTime) {
-            serverStartTime = newTime;
-            phoneRelativeStartTime = Stopwatch.GetTimestamp();
+        lock (anchorLock) {
+            Anchor current = anchor;
+            if (current == null) {
+                anchor = new Anchor(newTime, Stopwatch.GetTimestamp());
+                return;
+            }
+            // Only moves forward, so an older server time cannot pull the shown time back.
+            if (newTime > current.now()) {
+                anchor = new Anchor(newTime, Stopwatch.GetTimestamp());
+            }
         }
     }
 
     public static DateTime getServerTime() {
-        if (initialized == false) {
+        //read the reference once, so the whole result comes from one pair.
+        Anchor current = anchor;
+        if (current == null) {
             return DateTime.Now;
         }
-        // E.g. the server said 12:00:00 and 90 s of device time passed, giving 12:01:30.
-        TimeSpan elapsedTime = Stopwatch.GetElapsedTime(phoneRelativeStartTime);
-
-        return serverStartTime.Add(elapsedTime);
+        return current.now();
     }
 
     public static string getServerTimeAsSQLString() {
